The egg-hatch showcase always builds exactly three eggs, spaced two units apart, and the idle clicker always builds exactly two upgrade rows. These sizes are fixed inside the scene set-up code, so showing a longer row of eggs or a clicker with more upgrades means editing the set-up itself. Both sizes should be settable from outside before the scene loads, with nonsensical values rejected at the point they are set. There should also be a way to go back to the current defaults. Nothing should change for anyone who leaves the settings alone.

Two of the scenes here build their repeated parts from literal numbers. `SetUpEggShowcase` loops `for (int i = 0; i < 3; i++)`. Each pass creates "Eggs/Egg" + i with its animator states and an `EggScript`, places it at `new Vector3(i * 2f, 0f, 0f)`, hides its fracture child and adds it to `manager.eggs`. `SetUpIdleClicker` loops `for (int i = 0; i < 2; i++)`. Each pass builds "Canvas/Upgrade" + i with a buy button, an upgrade button and four text fields, and the buttons call `numbers.BuyUpgrade(upgrade)` and `numbers.UpgradeUpgrade(upgrade)`. The count and the spacing are the only things that decide how big these scenes are, and a caller has no way to reach them.

The scenes are registered as delegates through `EngineLoop.RegisterScene` and are built only when they load. That timing makes a plain static setting on `Scenes` the natural knob. `Scenes.Register()` runs once at start-up, and the set-up methods read the current value each time they build, so anything set before the load takes effect on the next build. I considered passing the sizes as parameters to `SetUpEggShowcase` and `SetUpIdleClicker`. I rejected that because `RegisterScene` takes the method as a parameterless callback, and those methods are public, so other code may call them directly. Changing their signatures would break both. Static settings leave every existing call as it is.

I expose three public properties: the number of showcase eggs, the spacing between them, and the number of clicker upgrades. Each one is backed by a private field that starts at a named default constant, taken from the literals in use today: 3, 2f and 2. With the defaults a build comes out identical to today's. Anyone who never touches the settings gets the same three eggs at x 0, 2 and 4, and the same Upgrade0 and Upgrade1 rows.

The setters are where the validation lives. A count below one would give an empty row, or a clicker with no upgrades at all. The loops would quietly build nothing, and `manager.eggs` would stay empty for a manager that expects eggs to hatch. It is better to fail when the bad value is set than when the scene loads and something downstream misbehaves. So both counts throw `ArgumentOutOfRangeException` for values below one. For the spacing I reject anything that is not strictly positive, using `!(value > 0f)` so that NaN fails as well, and I also reject infinities. Zero spacing would stack every egg on the same point, and a negative spacing would run the row off to the left of the first egg. The exception type needs `System`, so the file gains `using System;`. Nothing else in the file uses `System` yet, so the import brings in no conflicting names.

I also add a small public method that puts all three settings back to their defaults. Statics outlive any single scene load, and the test project loads scenes through `SceneManager.LoadScene`. If one test enlarged the showcase and another expected the default, the second would see the leftover value unless something resets it. One call that restores the defaults is simpler than every test remembering the three original numbers.

The loops change very little. The egg loop runs to the current egg count, and the position becomes `i * showcaseEggSpacing` on x, still with 0 on y and z. The clicker loop runs to the current upgrade count. Everything else inside the loops stays exactly as it is: the path names, the animator states, the copied `upgrade` index that the button lambdas capture, and the four text children. Paths scale on their own because they are built from `i`, so a fifth egg is "Eggs/Egg4" and a third upgrade row is "Canvas/Upgrade2".

Here are two examples. With the defaults the showcase builds Egg0, Egg1 and Egg2 at x = 0, 2 and 4, which is today's output. With the egg count set to 5 and the spacing set to 1.5, it builds Egg0 through Egg4 at x = 0, 1.5, 3, 4.5 and 6, and all five are added to `manager.eggs` in order. Setting the egg count to 0 throws at once and leaves the previous value in place. For the clicker, setting the upgrade count to 3 builds Upgrade0 through Upgrade2, and the third row's buttons call `BuyUpgrade(2)` and `UpgradeUpgrade(2)`.

The clicker has an edge that the setter cannot guard. `NumberController` probably keeps its own list of upgrades, and if the scene builds more rows than that list holds, pressing an extra row's button would probably index past the end inside `BuyUpgrade`. I cannot check the controller's size from here, so the property's summary states that the value must match the upgrades the controller knows. The default of 2 keeps today's pairing. Whether the controller tolerates extra indices still has to be checked before anyone raises the count.

The doc comments need updating too. The showcase summary says "a row of eggs" without a number, but that row now has a settable length and spacing, so I note that it is three by default and where the count comes from. The clicker summary says "a buy and an upgrade button for each upgrade", which stays true, but I add that the number of upgrades is the setting's value. `FarmOther`, the audio-trigger layer setup and the registrations are unaffected and stay as they are.

A test should pin down four things. First, with defaults the showcase produces three eggs at x 0, 2 and 4, and the clicker produces two upgrade rows. Second, after setting five eggs with spacing 1.5, `manager.eggs` has five entries at the positions above. Third, setting a count of 0, a spacing of 0, a negative spacing or NaN throws and leaves the old value. Fourth, the reset method brings all three settings back to 3, 2 and 2f. Each test that changes a setting should call the reset afterwards.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,70 @@
 		// The layer of the audio manager's trigger round the view.
 		const int AudioTargetsLayer = 18;
 
+		// The default sizes of the showcase's row of eggs and of the clicker's list of upgrades.
+		const int DefaultShowcaseEggs = 3;
+
+		const float DefaultShowcaseEggSpacing = 2f;
+
+		const int DefaultClickerUpgrades = 2;
+
+		static int showcaseEggs = DefaultShowcaseEggs;
+
+		static float showcaseEggSpacing = DefaultShowcaseEggSpacing;
+
+		static int clickerUpgrades = DefaultClickerUpgrades;
+
+		/// <summary>How many eggs the showcase lays in its row; read each time the scene is set up. At least one.</summary>
+		public static int ShowcaseEggs
+		{
+			get { return showcaseEggs; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The showcase needs at least one egg.");
+				}
+				showcaseEggs = value;
+			}
+		}
+
+		/// <summary>The distance along x between neighbouring eggs in the showcase's row. Positive and finite.</summary>
+		public static float ShowcaseEggSpacing
+		{
+			get { return showcaseEggSpacing; }
+			set
+			{
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The egg spacing must be positive and finite.");
+				}
+				showcaseEggSpacing = value;
+			}
+		}
+
+		/// <summary>How many upgrade rows the idle clicker builds; must match the upgrades its NumberController knows.
+		/// At least one.</summary>
+		public static int ClickerUpgrades
+		{
+			get { return clickerUpgrades; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The clicker needs at least one upgrade.");
+				}
+				clickerUpgrades = value;
+			}
+		}
+
+		/// <summary>Puts the showcase's egg count and spacing and the clicker's upgrade count back to their defaults.</summary>
+		public static void ResetSceneSizes()
+		{
+			showcaseEggs = DefaultShowcaseEggs;
+			showcaseEggSpacing = DefaultShowcaseEggSpacing;
+			clickerUpgrades = DefaultClickerUpgrades;
+		}
+
 		static partial void RegisterOther()
 		{
 			// The audio trigger meets only the chickens (the project's layer collision matrix).
@@ -28,7 +93,8 @@
 			EngineLoop.RegisterScene(IdleClicker, 40, SetUpIdleClicker);
 		}
 
-		/// <summary>Build scene 1: a row of eggs that hatch one by one into chicks once keypad Enter is pressed, under
+		/// <summary>Build scene 1: a row of eggs (three, two apart, unless ShowcaseEggs and ShowcaseEggSpacing say
+		/// otherwise) that hatch one by one into chicks once keypad Enter is pressed, under
 		/// the showcase's own light globals, an FPS readout kept across scenes, a fade that ends in the menu and
 		/// the editor's hierarchy tools on the row of eggs.</summary>
 		public static void SetUpEggShowcase()
@@ -46,28 +112,29 @@
 			scene.Add<MeshRenderer>("Chook/Body");
 			scene.Add<MassParenter>("Eggs");
 			scene.Add<RenameChildObjects>("Eggs");
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < showcaseEggs; i++)
 			{
 				string path = "Eggs/Egg" + i;
 				Animator animator = scene.Add<Animator>(path);
 				animator.AddState("Idle", "Idle", "Active", 1f);
 				animator.AddState("Tapped", "Tapped", "Tapped", 0.25f);
 				EggScript egg = scene.Add<EggScript>(path);
-				egg.transform.position = new Vector3(i * 2f, 0f, 0f);
+				egg.transform.position = new Vector3(i * showcaseEggSpacing, 0f, 0f);
 				egg.fracture = scene.Hidden(path + "/Fracture").transform;
 				manager.eggs.Add(egg);
 			}
 			scene.Finish();
 		}
 
-		/// <summary>Scene 40: the idle clicker, its number, income and a buy and an upgrade button for each upgrade.</summary>
+		/// <summary>Scene 40: the idle clicker, its number, income and a buy and an upgrade button for each upgrade;
+		/// there are ClickerUpgrades upgrades, two by default.</summary>
 		public static void SetUpIdleClicker()
 		{
 			SceneBuilder scene = new SceneBuilder();
 			NumberController numbers = scene.Add<NumberController>("NumberController");
 			numbers.NumberText = scene.Add<TextMeshProUGUI>("Canvas/Number");
 			numbers.IncomeText = scene.Add<TextMeshProUGUI>("Canvas/Income");
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < clickerUpgrades; i++)
 			{
 				int upgrade = i;
 				string path = "Canvas/Upgrade" + i;
